The Young double-slit experiment has no way to correct a reading. Once a student records with the slit at the wrong distance, that row is taken for good. It uses up one of the six places and ends up in the sorted results.

Students should be able to take back the latest reading, repeatedly if needed, until the sixth reading completes the table. The row should then look as it did before and be filled by the next recording. A scene may supply a button for this, visible only while something can be taken back. Scenes without one must keep working as they do now.

Recording only moves forward today. OnRecordButton writes Distance, HemWidth and three times HemWidth into the row at index, then increments index, and nothing I can find in this class moves it back. When index passes 5 the table counts as full and the result button plays its FeedIn animation. A student who presses the record button with the slit in the wrong place therefore loses one of six rows, and the header comment says all six readings are copied into SortedTableData, so the mistake is carried into the results as well.

Take a table with one reading in it, so index is 1, and record a wrong distance of 25 with a HemWidth of 0.5. Row 1 gets "25.00", "0.50" and "1.50", and index becomes 2. Under the present lines, a corrected distance of 20 can only go into row 2, and the wrong row stays. With an undo in between, index drops back to 1, row 1 shows whatever it showed before, and the reading at 20 lands in row 1. The table then holds two good readings instead of two good ones and a bad one.

I choose to take back only the latest reading, not an arbitrary row. The table is filled in order and index is the only record of how far it has got, so stepping it back by one keeps every row below index filled and every row from index on free. Removing a middle row would mean shifting the later ones up or tracking gaps, which is a lot of machinery for a six-row table. Pressing undo several times still reaches an earlier mistake.

Clearing the whole table is the other obvious candidate. It punishes a student who has four good readings and one bad one, and it would also raise the question of what to do with the result button and the sorted rows. Undoing one step is kinder and touches less state.

What an emptied row should show needs some care. The cells are TMP_Text objects set up in the scene, and they may start out blank or with a dash or some other placeholder. Writing an empty string would be a guess. So each row keeps the three texts it had just before a reading was written and puts those back. Because an undone row is already back to its starting texts, recording into it again saves the same starting texts, and the cycle can repeat without drifting. The saved strings are private fields of YoungTableData, so they do not turn up among the cells to assign in the inspector, and building a row with just its three cells works as before.

Restoring all three cells matters for more than looks. The d text is also the value the sort parses, according to the comment on the row class, and a repeated distance is probably refused by comparing against that same text, which still has to be checked. If so, putting the old d text back also makes the withdrawn distance available again, which is what a student would expect after undoing it.

The sixth reading is the boundary. At that point Once is set, the sorted rows are filled and the result button has been animated in. The graph takes its labels from the d and x texts of SortedTableData, so reopening the table afterwards would leave the graph showing a reading that no longer exists. Undo is therefore possible only while index is above 0 and at most 5. With index at 6 it does nothing, and with index at 0 it does nothing either, so there is no access to row -1. The cost is that a wrong sixth reading cannot be corrected, which I accept because the results are already out by then.

A button that silently does nothing is poor feedback, so the manager can also show and hide one. It refreshes visibility at start, after each recording and after each undo, using the same condition that guards the undo itself, so the two cannot disagree. On the sixth recording the refresh runs right after index reaches 6, which hides the button before the results appear. The reference is optional: existing scenes have nothing assigned there, and the refresh skips an empty field.

Recording itself keeps its behaviour. The three cells receive the same N2 texts in the same order, the limit of six stays, and FeedIn is still played from the same spot. The only additions on that path are saving the old texts first and refreshing the optional button afterwards. I also bring the header comment and the description of index up to date, since index no longer only grows.

Tests should pin down a few things. After two recordings and one undo, the second row shows its original texts, including a non-empty placeholder, and the first row is untouched. The next recording fills that second row. Undo on an empty table changes nothing, and undo after the sixth reading leaves both tables as they are. The optional button should be hidden at start, visible after the first reading, hidden again once that reading is undone, and hidden after the sixth. Finally, a full run with no such button assigned should still finish with a single FeedIn.

@@ -1,7 +1,8 @@
 /*
  * Records up to six readings of the slit's Distance, HemWidth and three times HemWidth into table
  * rows. After the sixth, it copies them once into SortedTableData in ascending distance order and
- * plays the result button's FeedIn animation.
+ * plays the result button's FeedIn animation. Before the sixth, the latest reading can be taken
+ * back, which restores its row and leaves it free for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 public class YoungTableData
 {
     public TMP_Text x3, d, x;
+
+    // What the cells showed before the reading was written, placeholders included.
+    string oldX3, oldD, oldX;
+
+    public void Remember()
+    {
+        oldX3 = x3.text;
+        oldD = d.text;
+        oldX = x.text;
+    }
+
+    public void Restore()
+    {
+        x3.text = oldX3;
+        d.text = oldD;
+        x.text = oldX;
+    }
 }
 
 public class ExpManager_Young : MonoBehaviour
@@ -23,15 +41,33 @@
     public DoubleSlit_Young DoubleSlitScript;
     public List<YoungTableData> TableData, SortedTableData;
     /// <summary>
-    /// Index of the next row to fill; records are refused once it passes 5.
+    /// Index of the next row to fill; records are refused once it passes 5. Taking a reading back
+    /// lowers it by one.
     /// </summary>
     int index;
 
+    /// <summary>
+    /// True from the first reading until the sixth, which closes the table.
+    /// </summary>
+    bool CanUndo
+    {
+        get { return index > 0 && index <= 5; }
+    }
+
     [Header("UI")]
     public GameObject ShowResultButton;
+    /// <summary>
+    /// Optional; shown only while there is a reading that can be taken back.
+    /// </summary>
+    public GameObject UndoButton;
 
     bool Once = false;
     List<YoungTableData> TableDataTemp = new List<YoungTableData>();
+
+    void Start()
+    {
+        RefreshUndoButton();
+    }
 
     public void OnRecordButton()
     {
@@ -48,10 +84,12 @@
             if (index > 5)
                 return;
 
+            TableData[index].Remember();
             TableData[index].d.text = DoubleSlitScript.Distance.ToString("N2");
             TableData[index].x.text = DoubleSlitScript.HemWidth.ToString("N2");
             TableData[index].x3.text = (DoubleSlitScript.HemWidth * 3).ToString("N2");
             index++;
+            RefreshUndoButton();
 
             if (index > 5)
             {
@@ -89,4 +127,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes back the latest reading, so the next one fills its row again. Does nothing while the
+    /// table is empty or once the sixth reading has closed it.
+    /// </summary>
+    public void OnUndoButton()
+    {
+        if (!CanUndo)
+            return;
+
+        index--;
+        TableData[index].Restore();
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        // Scenes without an undo button leave the field empty.
+        if (UndoButton != null)
+            UndoButton.SetActive(CanUndo);
+    }
 }
